On the order entry screen the client's trade limit or stock balance is shown, but nothing helps turn it into a lot. A trader who wants to buy as much as the limit covers, or sell the whole balance, has to work the number out by hand, and a wrong guess only comes back as "Over Limit, Order Canceled!" or "Short sell, Order Canceled!". Double-clicking the figure or its caption should fill the lot box with the largest whole lot it covers, with a tooltip and hand cursor as hints, and a short message when nothing can be filled. Nothing may be sent by it, and the existing send checks must decide as they do today.

The screen already holds everything needed to answer "how many lots can I trade?". txtLimit carries the figure for the chosen client and stock, txtPrice carries the price, and App.GetStockLotSize gives the shares per lot. Today these only meet inside btnSend_Click, where they are used to refuse an order. The trader does the division alone and learns of a mistake through "Over Limit, Order Canceled!" or "Short sell, Order Canceled!", neither of which says which lot would have been accepted.

Take the example that the comment above the check uses. With a limit of 400,000, a price of 1,000 and 100 shares per lot, typing 5 lots makes the buy side compare 500,000 with 400,000, and the order is cancelled. The trader then tries 4, or works it out first. With the new behaviour a double-click on the limit divides 400,000 by 100,000 and puts 4 in txtLot, which the same comparison accepts because 400,000 is not greater than 400,000.

The two sides measure different things, and that shapes the calculation. A buy compares money, so it needs the price and the lot size. A sell compares lots with lots, because the balance is held in txtLimit as lots already. For a sell, the largest lot is therefore simply the figure itself and no price is required; a balance shown as 1,250 gives 1250 in the lot box even while the price is still 0. For a buy without a price there is no answer, so I ask for the price rather than divide by zero.

The real risk is a helper that suggests a lot which the send check then refuses. I avoid that by giving the comparison one home, ExceedsLimit, and letting both btnSend_Click and LargestLot call it. The expression moves over as it stands, including the strict greater-than, and the NoApprove condition stays in front of it, so such a client still skips the comparison. After the floor division LargestLot asks ExceedsLimit about its own result and steps down by one if floating-point rounding has landed too high. Rounding the other way could only cost a lot, which is harmless.

I considered cutting an excessive lot down to the maximum at send time, or naming the maximum in the refusal. The first silently changes what the trader typed, which is wrong for an order. The second changes a text people know, and it still only helps after a failed attempt. An explicit gesture on the figure keeps the decision with the trader, and the order still has to go through btnSend_Click, including its login check.

For the gesture I use the preview mouse event on both tbLimit and txtLimit. A WPF TextBox marks the ordinary mouse-down as handled, so a plain handler on one would never run, while the preview event reaches a TextBlock and a TextBox alike. Only a ClickCount of exactly 2 acts, so a single click behaves as before and a third click does not repeat the fill. I mark the second click as handled so that a text box does not select the figure under the pointer. If the layout disables txtLimit, it gets no mouse input, and the caption is then still a way in, which is why both are hooked.

The handlers go in the constructor, straight after InitializeComponent. A WPF control can be loaded more than once in its life, but it is constructed once, so there is no danger of the fill running twice for one gesture. Both controls belong to the screen itself, so nothing outside it is kept alive and there is nothing to detach. The hand cursor is set there too, since it does not depend on the side. The tooltip does depend on it, so SetBuySell sets it next to the caption it already switches between "Limit" and "Balance".

Several situations need a clear answer instead of a number. With no client or no stock, I ask for them first; this matters because I would not rely on txtLimit having been cleared in every path that empties the selection. When the figure is 0 or below, I say "Client no limit" or "Client no balance". That can also appear while the answer to a request is still on its way, since the figure is reset to 0 before a new request. It is slightly blunt, but a second double-click after the answer arrives works.

The remaining case is a limit that does not stretch to one lot. With 90,000 at the same price of 1,000 and 100 shares, the division floors to 0, and writing 0 into the lot box would look like a result. The handler says "Limit less than one lot" and leaves txtLot as it was. LargestLot also returns 0 if the cost of a lot is not positive, so an unexpected lot size of 0 cannot put infinity into the box.

The lot is written with the "0" format, without group separators, so it reads like something typed by hand, and focus moves to txtLot so that the trader can lower it at once. I do not cap it at a per-order maximum: the header comment says sending produces one order per piece of the lot, so a large lot is already catered for there.

Callers have nothing to adapt to. The forms list refers to the OrderEntryLayout type and the main window looks up a tab by that name; neither changes, and everything new is private. The comment on buySell needs widening, because the side now also decides how the largest lot is worked out, and the opening comment should mention the double-click.

A test should pin down the boundary most of all: 400,000 at 1,000 with 100 shares gives 4, and 399,999 gives 3. It should also check that a price of 1,050 against 400,000 gives 3, that a sell returns the balance without a price, that 90,000 leaves the lot untouched, and that whatever lot is filled in is never refused as over the limit or as a short sell when sent with the same price and figure.

@@ -4,11 +4,13 @@
  * figure. Each change of client or stock resets txtLimit to 0 and sends a new request. An answer
  * fills txtLimit only when it matches the current side, client and stock. btnSend_Click reads
  * price, lot and that figure, runs its checks, may ask for confirmation, then sends one order per
- * piece of the lot.
+ * piece of the lot. A double-click on the limit or balance only fills txtLot with the largest lot
+ * that figure covers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TALRANIA.Net.Data;
 
 namespace TALRANIA.Net.Wpf
@@ -22,13 +24,19 @@
     {
         /// <summary>
         /// Set only by SetBuySell. It picks which request RequestLimit sends, which handler may
-        /// write txtLimit, and which check btnSend_Click applies.
+        /// write txtLimit, which check btnSend_Click applies, and how LargestLot reads the figure.
         /// </summary>
         private string buySell = "B";
 
         public OrderEntryLayout()
         {
             InitializeComponent();
+            // Preview events, because a text box handles the plain mouse-down itself. Both controls
+            // belong to this screen, so there is nothing to detach when it unloads.
+            tbLimit.PreviewMouseLeftButtonDown += Limit_PreviewMouseLeftButtonDown;
+            txtLimit.PreviewMouseLeftButtonDown += Limit_PreviewMouseLeftButtonDown;
+            tbLimit.Cursor = Cursors.Hand;
+            txtLimit.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -79,6 +87,8 @@
             App.TrxID = 0;
             btnSend.Content = buySell == "B" ? "Buy" : "Sell";
             tbLimit.Text = buySell == "B" ? "Limit" : "Balance";
+            tbLimit.ToolTip = buySell == "B" ? "Double-click to fill in the largest lot" : "Double-click to fill in the whole balance";
+            txtLimit.ToolTip = tbLimit.ToolTip;
             RequestLimit();
         }
 
@@ -94,6 +104,30 @@
                 App.RequestStockBalance(ClientId, StockId, "RG");
         }
 
+        /// <summary>
+        /// A buy compares money: 1,000 × 5 lots × 100 shares = 500,000, which exceeds a limit of
+        /// 400,000. A sell compares lots with the lots held in txtLimit.
+        /// </summary>
+        private bool ExceedsLimit(double price, double lot, double limit)
+        {
+            return buySell == "B" ? price * lot * App.GetStockLotSize(StockId) > limit : lot > limit;
+        }
+
+        /// <summary>
+        /// The most whole lots that ExceedsLimit lets through, or 0 when not even one lot fits.
+        /// </summary>
+        private double LargestLot(double price, double limit)
+        {
+            // A balance is already counted in lots, so a sell needs no price.
+            if (buySell == "S") return limit;
+            double lotCost = price * App.GetStockLotSize(StockId);
+            if (lotCost <= 0) return 0;
+            double lots = Math.Floor(limit / lotCost);
+            // Rounding in the division may land one lot too high for the check in btnSend_Click.
+            if (ExceedsLimit(price, lots, limit)) lots--;
+            return lots;
+        }
+
         private void cboClient_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RequestLimit();
@@ -132,6 +166,37 @@
             App.Price = "";
         }
 
+        /// <summary>
+        /// Fills txtLot from the limit or balance. Nothing is sent: the order still goes through
+        /// btnSend_Click and its checks.
+        /// </summary>
+        private void Limit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2) return;
+            // Keeps a text box from selecting the figure under the second click.
+            e.Handled = true;
+            if (ClientId == "" || StockId == "")
+            {
+                App.Message("", "Please select client and stock first", false); return;
+            }
+            double price = App.doubletryparse(txtPrice.Text), limit = App.doubletryparse(txtLimit.Text);
+            if (limit <= 0)
+            {
+                App.Message("", buySell == "B" ? "Client no limit" : "Client no balance", false); return;
+            }
+            if (buySell == "B" && price <= 0)
+            {
+                App.Message("", "Please enter price first", false); return;
+            }
+            double lots = LargestLot(price, limit);
+            if (lots < 1)
+            {
+                App.Message("", "Limit less than one lot", false); return;
+            }
+            txtLot.Text = lots.ToString("0");
+            txtLot.Focus();
+        }
+
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             if (App.LogonState != App.eLogonState.eStLogin)
@@ -149,10 +214,8 @@
             }
             // NoApprove clients skip only the over-limit and short-sell checks.
             S21DSet.ClientRow client = App.DSetTALRANIA.Client.FindByClientID(ClientId);
-            // A buy compares money: 1,000 × 5 lots × 100 shares = 500,000, which is refused
-            // against a limit of 400,000. A sell compares lots with the lots held in txtLimit. A
-            // client missing from the table gets the checks too.
-            if ((client == null || client.NoApprove != "1") && (buySell == "B" ? price * lot * App.GetStockLotSize(StockId) > limit : lot > limit))
+            // A client missing from the table gets the checks too.
+            if ((client == null || client.NoApprove != "1") && ExceedsLimit(price, lot, limit))
             {
                 App.Message("", buySell == "B" ? "Over Limit, Order Canceled!" : "Short sell, Order Canceled!", false); return;
             }
